The property bag type converter ignores the attribute filter for bag entries. The declared CLR properties of a bag are filtered by the attributes the caller passes, but every editable bag entry is appended no matter what was asked for.

A grid or designer that asks for one category, or only for browsable properties, should get bag entries that meet the same conditions. Entries should not come back unconditionally. Without this, filtered views of a bag are inconsistent, and derived converters that build on the base result inherit the same leak.

Today, when the value is a PropertyBag, GetProperties asks TypeDescriptor.GetProperties(value, filter) for the declared properties. That call applies the caller's attribute filter to them. It then walks propertyBag.GetItems() and wraps every entry in a DynamicPropertyDescriptor, provided two things hold: the entry's name does not match a real CLR property, and the entry is editable. The filter parameter never reaches that loop. The result is half-filtered: the reflected part honours the attributes, the dynamic part does not.

This is the real gap. The signature takes an Attribute[] filter, and the declared half already respects it. A caller therefore has every reason to expect the whole collection to respect it. A property grid typically passes something like BrowsableAttribute.Yes. Other hosts may filter by a CategoryAttribute to show one group. In both cases the bag entries come through regardless.

ElementPrimaryPropertiesConverter derives from this converter, calls base.GetProperties with the same filter, and post-processes the result. It therefore inherits the same unfiltered entries.

A concrete case makes the difference plain. Take a bag type with three declared properties, one of which is in category "Appearance". It also has two editable entries whose descriptors carry no category. The filter is a single new CategoryAttribute("Appearance").
- **Today:** the reflected collection holds one descriptor and the dynamic list holds two. The array of three is returned with the two entries at indexes 1 and 2.
- **After the change:** the two dynamic descriptors probably report CategoryAttribute.Default ("Misc") through their attribute collection, because that indexer falls back to an attribute's default value when the attribute is absent. They fail the match, the dynamic list ends up empty, and the short-cut branch returns the reflected collection of one as it is.
- **With a null filter:** nothing changes; all five descriptors come back exactly as before.

As for how to filter, I want the same rules that TypeDescriptor applies to reflected members, so both halves of the collection behave identically. Those rules are as follows:
- For each attribute in the filter, look up the descriptor's attribute of the same type.
- If there is one, it must satisfy filterAttribute.Match(own).
- If there is none, the descriptor passes only when the filter attribute is the default for its type, which IsDefaultAttribute tells me.
- Null entries in the filter array are skipped.
- A null or empty filter means no filtering at all.
Everything here is plain System and System.ComponentModel, which the file already imports, so no new using is needed.

One alternative the code itself suggests is to build a PropertyDescriptorCollection from the dynamic list and call a filtering method on it. PropertyDescriptorCollection offers no attribute-filtering call of its own, though, and TypeDescriptor's filtering works on components rather than on loose descriptors. Another alternative is to filter the merged array after copying. That would re-test the reflected descriptors, which TypeDescriptor already filtered, and it would complicate the existing short cut for an empty dynamic list. Testing each dynamic descriptor as it is created keeps the rest of the method unchanged. I put the check in a small private static helper so the loop stays readable, and so the rule is stated once with its own documentation.

The test has to run against the descriptor, not the PropertyBagEntryDescriptor. It is the DynamicPropertyDescriptor's Attributes collection that a grid would see and that TypeDescriptor would test. So I build the descriptor first, hold it as a PropertyDescriptor, and add it only if it matches. That costs one construction per skipped entry, which is harmless. The existing exclusions for name clashes and non-editable entries stay first and become an early continue. That way no descriptor is built for entries that could never appear. The conditions are the same, negated: GetProperty(entry.Name) != null || !entry.IsEditable.

The consequences for the rest of the method are mild. Filtering can empty the dynamic list where it was not empty before. The "no dynamic entries" branch then returns the reflected collection, wrapped read-only when the context's PropertyDescriptor is a ReadOnlyPropertyDescriptor, exactly as it already does for a bag with nothing to add. I adjust that comment to say the list can also be empty because the filter rejected everything. The merge comment also needs a touch: the example of three declared and two dynamic entries remains true, but it should say the counts are after filtering. The relative order of the surviving entries is still the order GetItems yields them in, since I only drop entries and never reorder. The read-only wrapping and the non-bag branch are untouched; the non-bag branch already goes through base.GetProperties, which honours the filter.

The XML documentation for the parameters is currently empty. Since the filter now governs the dynamic part as well, I fill in the three param descriptions, and for filter I spell out that it applies to both the declared properties and the bag entries. The comment at the top of the method also changes: a bag exposes its declared properties plus one descriptor per editable, non-clashing entry that passes the filter.

Edge cases:
- A filter containing a null element: the helper skips it, rather than calling GetType on null.
- A filter attribute type the descriptor lacks and that has no default: the indexer probably returns null, and the descriptor passes only if IsDefaultAttribute says so, which for a freshly constructed non-default attribute is false.
- A filter of BrowsableAttribute.Yes against a descriptor with no Browsable attribute: the indexer yields the default Browsable(true), Match succeeds, and the entry is kept, which is what a grid expects.
- An entry explicitly marked non-browsable, if DynamicPropertyDescriptor carries such attributes from the entry, which I expect but still have to check: it is now hidden from a grid asking for browsable properties.

Tests should pin down four things. With a null or empty filter, the dynamic entries come back exactly as today. A category filter drops dynamic entries in other categories while keeping matching declared ones. When every dynamic entry is filtered out, the reflected collection comes back, and it is still wrapped read-only under a read-only context. A filter array containing a null element does not throw. It is also worth one test through ElementPrimaryPropertiesConverter to confirm that its post-processing receives the filtered set.

@@ -15,9 +15,12 @@
 		/// Returns a collection of properties for the type of array specified by the value
 		/// parameter, using the specified context and attributes.
 		/// </summary>
-		/// <param name="context"></param>
-		/// <param name="value"></param>
-		/// <param name="filter"></param>
+		/// <param name="context">The context of the grid item being expanded; a read-only
+		/// parent makes every returned descriptor read-only.</param>
+		/// <param name="value">The object whose properties are requested.</param>
+		/// <param name="filter">Attributes every returned descriptor must match, applied alike
+		/// to declared properties and to property bag entries; a null reference means no
+		/// filtering.</param>
 		/// <returns>A System.ComponentModel.PropertyDescriptorCollection with the
 		/// properties that are exposed for this data type, or a null reference
 		/// (Nothing in Visual Basic) if there are no properties.
@@ -26,7 +29,8 @@
 			(ITypeDescriptorContext context, object value, Attribute[] filter)
 		{
 			// A bag exposes its declared CLR properties plus one dynamic descriptor per editable
-			// entry that does not share a name with a declared property.
+			// entry that does not share a name with a declared property and that passes the
+			// attribute filter.
 			if (value != null && value is PropertyBag)
 			{
 				PropertyBag propertyBag = (PropertyBag)value;
@@ -36,12 +40,20 @@
 				{
 					// Entries whose name matches a real property are skipped so the grid never
 					// shows the same name twice; non-editable entries stay hidden.
-					if (value.GetType().GetProperty(entry.Name) == null && entry.IsEditable)
-						dynamicDescriptorList.Add(new DynamicPropertyDescriptor(propertyBag, entry));
+					if (value.GetType().GetProperty(entry.Name) != null || !entry.IsEditable)
+						continue;
+
+					// Dynamic entries answer to the same attribute filter as the reflected
+					// properties, so a grid asking only for browsable properties or for one
+					// category does not receive every entry regardless.
+					PropertyDescriptor dynamicDescriptor = new DynamicPropertyDescriptor(propertyBag, entry);
+					if (MatchesFilter(dynamicDescriptor, filter))
+						dynamicDescriptorList.Add(dynamicDescriptor);
 				}
 
-				// With no dynamic entries the reflected collection is returned as is, avoiding a
-				// copy.
+				// With no dynamic entries, either because the bag has none to add or because the
+				// filter rejected them all, the reflected collection is returned as is, avoiding
+				// a copy.
 				if (dynamicDescriptorList.Count == 0) 
 				{
 					if (context != null && context.PropertyDescriptor is ReadOnlyPropertyDescriptor) 
@@ -53,8 +65,9 @@
 						return originalDescriptors;
 					}
 				}
-				// Declared properties come first, dynamic ones follow; for example 3 declared and
-				// 2 dynamic entries give an array of 5 with the dynamic ones at indexes 3 and 4.
+				// Declared properties come first, dynamic ones follow in bag order; counts are
+				// taken after filtering, so for example 3 declared and 2 dynamic entries give an
+				// array of 5 with the dynamic ones at indexes 3 and 4.
 				PropertyDescriptor[] descs = new PropertyDescriptor[originalDescriptors.Count + dynamicDescriptorList.Count];
 				originalDescriptors.CopyTo(descs, 0);
 				dynamicDescriptorList.CopyTo(descs, originalDescriptors.Count);
@@ -86,6 +99,40 @@
 		}
 
 		/// <summary>
+		/// Decides whether a dynamic descriptor passes the attribute filter, using the same
+		/// rules the reflected properties are filtered by.
+		/// </summary>
+		/// <param name="descriptor">The dynamic descriptor to test.</param>
+		/// <param name="filter">The attributes to match, or a null reference for no filtering.</param>
+		/// <returns>true if the descriptor should be exposed; otherwise, false.</returns>
+		private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+		{
+			if (filter == null || filter.Length == 0)
+				return true;
+
+			AttributeCollection attributes = descriptor.Attributes;
+			foreach (Attribute filterAttribute in filter)
+			{
+				if (filterAttribute == null)
+					continue;
+
+				// A descriptor lacking the attribute passes only when the filter asks for
+				// the attribute's default value, such as Browsable(true).
+				Attribute ownAttribute = attributes[filterAttribute.GetType()];
+				if (ownAttribute == null)
+				{
+					if (!filterAttribute.IsDefaultAttribute())
+						return false;
+				}
+				else if (!filterAttribute.Match(ownAttribute))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Indicates whether this object supports properties using the
 		/// specified context.
 		/// </summary>
